Looking up the alternatives for a verse breaks or gives wrong entries whenever psdb.xml is not perfectly tidy. A verse with no row in the alternatives table throws instead of simply offering itself. A doubled space in the alternatives column produces a bogus "Psalm " entry with an empty key. "12,15" written without a space turns into a single nonsense id 1215. A null verse throws as well. The lookup should tolerate these cases: list the selected verse and every real alternative, nothing else. The display title for a single verse id should also be available without reading the database.

GetAlternatiewe reads psdb.xml into a DataSet and takes the second table. It filters that table for the row whose Ps column equals the selected verse and takes rows[0]. It reads the third column of that row as the list of alternatives and turns each id into a display title. The result is a dictionary from id to title, with the selected verse first.

The existing comments already admit most of the weak spots. If no row has the Ps value, rows[0] throws an IndexOutOfRangeException. The comments also say the alternatives are parsed by deleting every comma and splitting on single spaces. That parsing has two consequences that reach the caller. Doubled spaces produce empty strings. An empty string contains none of s, l or h, so it falls to the psalm branch and gets the title "Psalm ", which is then added under the key "". And because commas are deleted rather than treated as separators, a value written as "12,15" becomes "1215", one id that probably matches no psalm at all.

Take a row for verse 23 whose alternatives column holds "12,15". Today the dictionary is {"23": "Psalm 23", "1215": "Psalm 1215"}. A column holding "s12  l3" splits into "s12", "", "l3", and the result carries an extra pair "" → "Psalm " next to "Skrifberyming 12" and "Liedboek 3". A verse such as "99" with no row at all throws before anything is built.

A null SelectedVers is handled half-way today. The filter expression guards against it, but the null is then inserted at the head of altlist, and item.Contains on it throws a NullReferenceException. If no row matches the empty literal, the earlier rows[0] throws first. Either way a null verse never produces a result. I make the method return an empty dictionary for a null or whitespace-only verse. There is no meaningful verse to title, and an empty map is what a caller iterating the alternatives can handle without special code.

For the missing-row case I pull the filter into a small private FindVerseRow that returns null when Select gives no rows. The quote doubling stays exactly as it is, so the filter expression for a real verse is unchanged. GetAlternatiewe then treats a null row like a row whose third column is DBNull: no alternatives, only the selected verse. I prefer that to catching the IndexOutOfRangeException. The exception would also hide real faults, such as a table with fewer than three columns, which should keep failing loudly. After the change "99" gives {"99": "Psalm 99"}.

Parsing the column moves into a private SplitAlternatives. It splits on commas, spaces, tabs and line breaks with StringSplitOptions.RemoveEmptyEntries. The code already suggests the alternative of keeping the Replace(",", "") and only adding RemoveEmptyEntries to the space split. That would cure the empty items but keep gluing "12,15" into "1215". Treating the comma as a separator matches what the old comment says the comma is for: '12, 15' was meant to yield '12' and '15'. Tabs and line breaks are included because an XML text node can easily wrap. Under the new lines "12,15" gives {"23": "Psalm 23", "12": "Psalm 12", "15": "Psalm 15"}, and "s12  l3" gives only the two real entries. A null value, which is how the `as string` cast reports DBNull or a non-string column, gives an empty list. So the "only the selected verse" behaviour of the old null check is kept.

The title mapping moves out of the loop into a public GetVerseTitle. Its rules are copied unchanged. Letters are tested in the order s, l, h, every occurrence of the first one found is replaced, and anything else gets "Psalm " in front. So "s12" still becomes "Skrifberyming 12" and "23" still becomes "Psalm 23". I deliberately do not tighten this to prefix-only or case-insensitive matching. I do not know every id format in psdb.xml, and existing titles for existing ids must stay the same. Making it public lets other screens title a single id, for instance a verse picked from a file list, without loading the whole database just to build one string.

The dictionary logic in the loop stays as it is. The key is the item, and an entry is added only if its title is not already among the values. Equal keys still give equal titles, so the comment that this also protects Add from a repeated key remains true. The selected verse is still inserted at position 0, so it still wins over an alternative that produces the same title. With empty items gone, no key can now be the empty string, because a blank selected verse returns before the loop.

The summary comment on GetAlternatiewe has to describe the new cases: no row or no alternatives gives the verse alone, and null or blank gives an empty map. The comment above the third-column read also changes, since the null check now lives in SplitAlternatives and a missing row leads to the same outcome. The old comment about commas and single spaces would become false, so its content moves, corrected, onto SplitAlternatives.

Some things deliberately stay the same. psdb.xml is still read on every call, and a missing file or a DataSet with fewer than two tables still throws from ReadXml or Tables[1]. Those are installation faults, not data quirks, and hiding them would make a broken install look like a verse without alternatives. The SelectedVers key is not trimmed either. The filter has always matched the exact string, so a caller passing " 23" keeps getting exactly what the table says for " 23".

System.Linq stays in use. The removed ToList call was not its only user: get_extra_Music still calls OrderBy, and the loop still uses Contains on Values and on the item string. StringSplitOptions lives in System, which is already imported, so no new using is needed. The file writes DataSet types fully qualified, and I keep that in the new helper's signature.

Callers see these differences. A verse without a row now gets a one-entry dictionary instead of an exception. A null or blank verse gets an empty dictionary instead of an exception. Blank keys no longer appear. Comma-joined alternatives are split. One new public method, GetVerseTitle, is available. Everything else about the returned map is as before: order of insertion, key format and title text.

A test should pin these down. Use a small psdb.xml whose second table has rows for "23" with "12,15", "1" with "s12  l3", and "5" with an empty third column. It should check "23" → Psalm 23, 12, 15 in that order. It should check "1" → three entries and no "" key, "5" → only "Psalm 5", and "99" → only "Psalm 99". It should check that null and "   " give empty maps. Separate checks on GetVerseTitle should confirm "s12", "l3", "h7" and "23" map to Skrifberyming, Liedboek, Hallelujah and Psalm titles exactly as the loop produced them before.

@@ -83,57 +83,36 @@
 
         /// <summary>
         /// Builds a map from each key to its display title for the selected verse and its
-        /// alternatives, which are read from the second table of psdb.xml.
+        /// alternatives, which are read from the second table of psdb.xml. A verse that has no row
+        /// in that table, or whose row lists no alternatives, maps only to itself; a null or blank
+        /// verse gives an empty map.
         /// </summary>
         public static Dictionary<string, string> GetAlternatiewe(string SelectedVers,string CurrentDirectory)
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
+            if (string.IsNullOrWhiteSpace(SelectedVers))
+            {
+                return dic;
+            }
             System.Data.DataSet psdb = new System.Data.DataSet();
             psdb.ReadXml(CurrentDirectory + "\\singsaamDB\\psdb.xml");
             System.Data.DataTable table = psdb.Tables[1];
-            // Single quotes are doubled so the value forms a valid string literal in the DataTable
-            // filter. If no row has that Ps value, rows[0] throws.
-            System.Data.DataRow[] rows = table.Select("Ps" + "='" + (SelectedVers == null ? null : SelectedVers.Replace("'", "''")) + "'");
-            System.Data.DataRow row = rows[0];
+            // A verse with no row in the table gets no alternatives instead of an exception.
+            System.Data.DataRow row = FindVerseRow(table, SelectedVers);
 
             List<string> altlist = new List<string>();
 
             // The third column holds the alternatives. A DBNull or other non-string value gives
-            // null, which leaves only the selected verse.
-            string value = row.ItemArray[2] as string;
-
-          if (value != null)
-            {
-                // Commas are dropped and the text is split on single spaces, so '12, 15' yields
-                // '12' and '15'; doubled spaces would yield empty items.
-                value = value.Replace(",", "");
-                altlist = value.Split(' ').ToList();
+            // null, which, like a missing row, leaves only the selected verse.
+            if (row != null)
+            {
+                altlist = SplitAlternatives(row.ItemArray[2] as string);
             }
           altlist.Insert(0, SelectedVers);
           foreach (var item in altlist)
           {
               string key = item;
-              string Verse_title = "";
-              // Letters are tested in the order s, l, h, and every occurrence of the first one
-              // found is replaced, so 's12' becomes 'Skrifberyming 12'. An item with none of these
-              // letters is treated as a psalm, so '23' becomes 'Psalm 23'.
-              if (item.Contains('s'))
-              {
-                  Verse_title = item.Replace("s", "Skrifberyming ");
-              }
-              else if (item.Contains('l'))
-              {
-                  Verse_title = item.Replace("l", "Liedboek ");
-              }
-              else if (item.Contains('h'))
-              {
-                  Verse_title = item.Replace("h", "Hallelujah ");
-              }
-              else
-              {
-                  Verse_title = item.Insert(0, "Psalm ");
-
-              }
+              string Verse_title = GetVerseTitle(item);
               // Equal keys always produce equal titles, so skipping repeated titles also keeps Add
               // from meeting a repeated key. The selected verse, inserted first, wins.
               if (!dic.Values.Contains(Verse_title))
@@ -143,6 +122,63 @@
           }
 
           return dic;
+        }
+
+        /// <summary>
+        /// Gives the display title of one verse id. Letters are tested in the order s, l, h, and
+        /// every occurrence of the first one found is replaced, so 's12' becomes 'Skrifberyming 12'.
+        /// An id with none of these letters is treated as a psalm, so '23' becomes 'Psalm 23'.
+        /// </summary>
+        public static string GetVerseTitle(string item)
+        {
+            if (item.Contains('s'))
+            {
+                return item.Replace("s", "Skrifberyming ");
+            }
+            if (item.Contains('l'))
+            {
+                return item.Replace("l", "Liedboek ");
+            }
+            if (item.Contains('h'))
+            {
+                return item.Replace("h", "Hallelujah ");
+            }
+            return item.Insert(0, "Psalm ");
+        }
+
+        /// <summary>
+        /// Returns the row whose Ps value equals the verse, or null when the table has none.
+        /// Single quotes are doubled so the value forms a valid string literal in the DataTable
+        /// filter.
+        /// </summary>
+        private static System.Data.DataRow FindVerseRow(System.Data.DataTable table, string verse)
+        {
+            System.Data.DataRow[] rows = table.Select("Ps" + "='" + verse.Replace("'", "''") + "'");
+            if (rows.Length == 0)
+            {
+                return null;
+            }
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Splits the alternatives column into verse ids. Commas, spaces, tabs and line breaks all
+        /// separate items and empty items are dropped, so '12, 15', '12,15' and '12  15' all give
+        /// '12' and '15'. A null value gives an empty list.
+        /// </summary>
+        private static List<string> SplitAlternatives(string value)
+        {
+            List<string> altlist = new List<string>();
+            if (value == null)
+            {
+                return altlist;
+            }
+            char[] separators = new char[] { ',', ' ', '\t', '\r', '\n' };
+            foreach (string part in value.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                altlist.Add(part);
+            }
+            return altlist;
         }
 
         public static Dictionary<string, string> getSavedLit(string CurrentDirectory)
